When a player presses COMPARE on the statistics screen, in either the global or the by-levels view, the score is sent to the server. The server's reply is then thrown away on the next GUI pass without ever being shown. The player gets no sign that anything happened: no rank, no confirmation, not even a hint that a request is in progress.

The screen should show that the score is being sent, and then show whatever the server answers, near the name field and COMPARE button. The message should stay up until the player dismisses it, sends again, or switches to the other view.

Both statistics views end the same way. A text field holds the user name and a COMPARE button starts `sr.WwwRequest` as a coroutine with a semicolon-separated record. Right after, each view checks `sr.response` and, if it is not empty, sets it back to `String.Empty`. The by-levels view even says so in its comment: any `sr.response` is cleared on the next pass without being shown. ServerRequest probably fills `response` once the request finishes. That text is the only feedback the server can give, and today the screen discards it unread. The `topPercent` field is set to "??" in Start and never drawn, which also suggests the screen was meant to show something back to the player.

The cause is simple. Nothing stores the reply anywhere that outlives one OnGUI pass, and nothing draws it. The clearing itself is fine. It keeps a stale reply from lingering in ServerRequest. The missing piece is a place to keep the text between passes and a control that shows it.

I want one field, `serverMessage`, that holds what the player should currently see. I also want one helper, `serverResponseBox`, that both views call where they now clear `sr.response`. The helper moves any fresh `sr.response` into `serverMessage`, still empties `sr.response` as before, and then draws `serverMessage` if it has text. The two views already duplicate the clearing block, so replacing each copy with one call keeps them in step and removes the duplication instead of adding a second copy of the drawing code.

The message is drawn as a button, not a box, so that clicking it dismisses it. That gives the player a way to get rid of a message without any new control. It also means a message never gets stuck, which matters for the sending state below.

For the style, I do not want to touch `GUI.skin.button`. The OnGUI doc comment stresses that settings on the shared skin persist between controls. Turning on word wrap or forcing a colour there would leak into the level buttons and menu buttons on later passes. So the helper builds its own `GUIStyle` once, as a copy of `GUI.skin.button`, and keeps it in a private field. By then OnGUI has already set the button font to `bFont`, so the copy picks that up. On the copy it sets centre alignment, word wrap, white text and symmetric padding of 5. The by-levels view sets the skin's right padding to 15 and the global view does not, so copying whatever happens to be there would make the box look different depending on which view drew it first. The font size is set on every pass from `myGui.fs`, like every other size in the file, so it tracks the scale factor.

The box sits directly above the name field and the COMPARE button. The field starts at `Screen.width/2 - 94 * myGui.x` and is 220 wide. The button starts at `Screen.width/2 + 130 * myGui.x` and is 120 wide, so together they span 344 units from the field's left edge. The box uses that same left edge and a width of 344. Both controls sit at `Screen.height - 50 * myGui.y` with a height of 45. A box at `Screen.height - 105 * myGui.y` with height 50 therefore ends 5 units above them. In the by-levels view, the total label sits at x 10 with width 220 on the left, so on ordinary widths it does not collide with a box that starts near the centre.

I also want the player to see that something is happening as soon as COMPARE is pressed. Each COMPARE handler sets `serverMessage` to "..SENDING.." just before starting the coroutine, mirroring the "..PLEASE WAIT.." text the loading box already uses. When the reply lands in `sr.response`, the helper overwrites the sending text with it. If the request never produces a reply, "..SENDING.." stays up, but the player can click it away. I considered a separate waiting flag with a timeout. That would need knowledge of how ServerRequest reports failure, which I would have to check first, and the dismissable box covers the case well enough. Pressing COMPARE again also resets the text to "..SENDING..", so an old reply never sits next to a new request.

Switching views should clear the message. A reply to the global "g;sc;" record means nothing on the by-levels screen, and the reverse is also true. In statMenu, each button clears `serverMessage` only when it actually changes `statScreen`. Clicking GLOBAL while already on global leaves the message alone. The loading state sets `statScreen` to "empty" and draws neither view, so the helper simply is not called and nothing is shown there. That matches the current behaviour of skipping both views.

Start sets `serverMessage` to empty next to the other initial values. The component is added at runtime by other code, for example through `holder.AddComponent(typeof(Statistics))`, and a public string field of a runtime-added component probably starts out null. `String.IsNullOrEmpty` handles either, but an explicit reset documents the initial state.

Take a first example. The player is on the global view, types "Bob" and presses COMPARE. Today the record goes out, the reply probably appears in `sr.response` a few frames later, and on that frame `globalStatScreen` wipes it. The screen looks exactly as before the click. With the new code, the same click shows "..SENDING.." above the name field. On the frame the reply arrives, the helper copies it into `serverMessage`, empties `sr.response`, and the box shows the reply text, wrapped if long, until the player clicks it, presses COMPARE again or presses BY LEVELS to change view.

A second example: with a reply showing on the global view, the player presses BY LEVELS. `statScreen` changes from "global" to "byLevels", so `serverMessage` is cleared and the by-levels screen opens with no box. If the player then presses BY LEVELS again, nothing is cleared, because the view did not change.

What must not change is the protocol. The "h;sc;" and "g;sc;" records, their field order and their MD5 inputs stay exactly as they are, as does saving the user name through SceneToScene after each request. The public names other code may use, such as `Statistics` itself and `statScreen`, keep their meaning. `sr.response` still ends up empty after each pass that draws either view, so if ServerRequest is reused it still sees the same state it sees today.

The file header and the by-levels COMPARE comment both describe the old discard behaviour. The header gets a sentence about where the reply is shown and what hides it. The comment now says that "..SENDING.." is shown until the helper picks up the reply. A test should pin down four things. After a fake response is placed in `sr.response`, one pass moves it into `serverMessage` and leaves `sr.response` empty. Pressing COMPARE sets the sending text. Changing view clears the message while clicking the current view does not. Clicking the box empties `serverMessage`.

@@ -5,7 +5,8 @@
  * SceneToScene component on "_GM_sceneToscene" for the opening view and the user name. The
  * by-levels view lists locations and scenes from xmlRead, reads each scene's high score from
  * PlayerPrefs, sums them and can load a scene. Both views send a semicolon-separated score record
- * with an MD5 value through a ServerRequest coroutine.
+ * with an MD5 value through a ServerRequest coroutine. The server's reply is shown in a box above
+ * the name field until it is clicked, COMPARE is pressed again or the view is switched.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,10 @@
 	private Ray ray;	
 	private RaycastHit hit;
 	public int posHelp;
+	// Text of the box above the name field: "..SENDING.." after COMPARE, then the server's
+	// reply; empty when no box is drawn.
+	public string serverMessage;
+	private GUIStyle serverMessageStyle;
     
 	/// <summary>
 	/// The view opens on "byLevels" only when SceneToScene holds a nonempty nameOfCurrentScoreList,
@@ -70,6 +75,7 @@
 		userName = ((SceneToScene)GameObject.Find("_GM_sceneToscene").GetComponent(typeof(SceneToScene))).getUserName();
 		topPercent = "??";
 		getForm = true;
+		serverMessage = String.Empty;
 	}
 	
 	/// <summary>
@@ -259,12 +265,17 @@
 		
 		GUI.skin.button.alignment = TextAnchor.MiddleCenter;
 		GUI.skin.button.fontSize = (int) (20 * myGui.fs);
+		// A reply belongs to the view that sent it, so changing view hides it.
 		if (GUI.Button(new Rect(10 * myGui.x,65 * myGui.y + posY * 1,130 * myGui.x,75 * myGui.y), "GLOBAL"))
 		{
+			if (statScreen != "global")
+				serverMessage = String.Empty;
 			statScreen = "global";
 		}
 		if (GUI.Button(new Rect(10 * myGui.x,105 * myGui.y + posY * 2,130 * myGui.x,75 * myGui.y), "BY LEVELS"))
 		{
+			if (statScreen != "byLevels")
+				serverMessage = String.Empty;
 			statScreen = "byLevels";
 		}
 	}
@@ -318,16 +329,16 @@
 			var hasher = new hashText();
 			// The record is "h;sc;" then the name, location total and location name, ending with
 			// the MD5 of those three concatenated with a fixed suffix. Afterwards the name is
-			// saved through SceneToScene, and any sr.response is cleared on the next pass without
-			// being shown.
+			// saved through SceneToScene, and "..SENDING.." is shown until serverResponseBox
+			// picks up the reply from sr.response.
+			serverMessage = "..SENDING..";
 			StartCoroutine(sr.WwwRequest("h;sc;" + userName + ";" + scoreForAllSceneInCurrentLocation + ";" + locationName + ";" + hasher.Md5Sum(userName + scoreForAllSceneInCurrentLocation + locationName + "LEVEL_SCORE_SALT_PLACEHOLDER")));
 			
 			((SceneToScene)GameObject.Find("_GM_sceneToscene").GetComponent(typeof(SceneToScene))).saveUserName(userName);
 		}
 		
 		//SITE RESPONZE
-		if (!String.IsNullOrEmpty(sr.response))
-			sr.response  = String.Empty;
+		serverResponseBox();
 		
 	}
 	
@@ -362,6 +373,7 @@
 		{
 			
 			var hasher = new hashText();
+			serverMessage = "..SENDING..";
 			StartCoroutine(sr.WwwRequest("g;sc;" + userName + ";" + PlayerPrefs.GetInt("scoreForAllTime") + ";" + PlayerPrefs.GetInt("kicksForAllTime") + ";" + hasher.Md5Sum(userName + PlayerPrefs.GetInt("scoreForAllTime") + PlayerPrefs.GetInt("kicksForAllTime") + "GLOBAL_SCORE_SALT_PLACEHOLDER")));
 			
 			((SceneToScene)GameObject.Find("_GM_sceneToscene").GetComponent(typeof(SceneToScene))).saveUserName(userName);
@@ -369,8 +381,44 @@
 		}
 		
 		//response from server
+		serverResponseBox();
+	}
+	
+	/// <summary>
+	/// Moves a fresh sr.response into serverMessage, replacing "..SENDING..", and empties
+	/// sr.response as before. The message is drawn over the name field and COMPARE button, and
+	/// clicking it hides it.
+	/// </summary>
+	public virtual void serverResponseBox()
+	{
 		if (!String.IsNullOrEmpty(sr.response))
+		{
+			serverMessage = sr.response;
 			sr.response  = String.Empty;
+		}
+		
+		if (String.IsNullOrEmpty(serverMessage))
+			return;
+		
+		// A copy of the button style, so wrapping, padding and colour used here do not leak into
+		// the shared GUI.skin.
+		if (serverMessageStyle == null)
+		{
+			serverMessageStyle = new GUIStyle(GUI.skin.button);
+			serverMessageStyle.alignment = TextAnchor.MiddleCenter;
+			serverMessageStyle.wordWrap = true;
+			serverMessageStyle.padding.left = 5;
+			serverMessageStyle.padding.right = 5;
+			serverMessageStyle.normal.textColor = Color.white;
+		}
+		serverMessageStyle.fontSize = (int) (15 * myGui.fs);
+		
+		// Spans the name field (from -94, 220 wide) and COMPARE (from +130, 120 wide), ending 5
+		// above them.
+		if (GUI.Button(new Rect(Screen.width/2 - 94 * myGui.x, (Screen.height -105 * myGui.y), 344 * myGui.x, 50 * myGui.y), serverMessage, serverMessageStyle))
+		{
+			serverMessage = String.Empty;
+		}
 	}
 	
 	/// <summary>
